Some space role permissions are only useful beside another one: the right to edit tasks is of little use to a role that cannot see tasks. Today that relationship is at best guessable from names and comments, so role editing code cannot warn about an incomplete role or about what loses its use when a permission is taken away. Make the relationship available to code, for a single permission and for a whole set. Also describe what the querybook permissions allow, since their summaries mostly hold numbering notes. Values, grants and permission checks must stay exactly as they are.

The enum gives each permission a name, a number and a summary, and that is all a program can get from it. Whether one permission makes sense without another is left to the reader. TasksEditNotProjectPath at 31 and TasksEditProjectPath at 32 both let a role edit tasks, yet nothing says that they presuppose TasksSeeAndRun. The same holds for creating or copying connectors without RepositoryReadConnectors, and for creating assets without CatalogReadAssets.

The need is on the role editing side. The builder of the role permissions configuration falls back to an empty array of SpaceRolePermission when it has none, so a role's permissions probably travel as a plain collection of these values. Given such a collection, code that wants to say "this role is incomplete" has to carry its own list of pairs, and such a list drifts as soon as a new permission arrives.

I want the fact declared where the permission is declared. An attribute on the enum member does that: whoever adds a permission sees how its neighbours are marked and decides about the new one on the spot. A separate switch or table would work as well, but it is a second place to keep in step, which is the very weakness I want to remove.

Deriving the relationship from the numbers is tempting, because the numbering runs in blocks of ten per area and the first number of a block often looks like the basic right. I reject it. The numbers exist for identity and may be stored with roles, and a rule such as "everything in the block needs the first member" would tie together permissions that do not belong together. CatalogDownloadDatasetFiles shows why: its summary says that downloads go through the trigger UI and the queries UI as well as asset details, so it can be useful without the catalog and I leave it unmarked.

The same caution decides the other borderline cases. The permission after RepositoryCopyConnectors concerns space home page settings, which has nothing to do with reading connectors, so it gets no mark. The issue permission that follows BoardsCreateEditDelete speaks of own issues and of forwarding between spaces and does not mention boards, so I do not claim that it needs BoardsSee. A missing mark costs a hint; a wrong mark gives a false warning.

TasksEditProjectPath deserves a thought, because one could chain it to TasksEditNotProjectPath. Its summary says that it covers any tasks, including ones that have a project path, so it contains the narrower right and does not depend on it. Both therefore point straight at TasksSeeAndRun. QuerybooksModifyAndSave is the same case: its name already contains the modifying, so it points at QuerybooksOpenAndRunQueries and not at QuerybooksModify.

The querybook summaries need repair while I am there. The one on QuerybooksOpenAndRunQueries explains the numbering, and the one on QuerybooksModifyAndSave says that existing values must never change. Both notes are valuable, but they concern the enum as a whole, and an editor tooltip on these members says nothing about what the permission allows. I move the notes to the remarks of the enum and give the three members summaries of their own, keeping the point that modifying is separate from saving. The wording follows the member names and the present comment, so somebody who knows the querybook screens should still confirm it.

On the reading side I need three questions answered. GetRequiredPermission tells what one permission needs, with None when it needs nothing. GetDependentPermissions goes the other way and serves the moment when somebody is about to take a permission from a role. FindMissingRequirements takes a whole set and returns what the set lacks. Returning None fits the enum, whose zero member already means no permission, and spares callers a nullable value.

Take a role that holds only TasksEditNotProjectPath and TasksEditProjectPath, values 31 and 32. Under the present lines there is nothing to ask, and the gap shows only to somebody who compares the members by eye. Under the new ones FindMissingRequirements returns an array with the single value TasksSeeAndRun, 30, even though two permissions point at it. With 30 added to the input, the result is an empty array.

In the other direction, GetDependentPermissions on CatalogReadAssets returns CatalogCreateStaticAssets and CatalogCreateComputedAssets, 21 and 22, in that order. On a permission that nobody names, such as QuerybooksModify, it returns an empty array. Both array results are sorted by value, so a screen or a test sees a stable order whatever order the input had.

No requirement is itself marked today, so one step would be enough. I still let FindMissingRequirements follow a requirement's own requirement, because a later chain would otherwise be reported only in part. The walk stops at None, at a permission that the set already holds, or at one already noted as missing. The last condition also means that two members marked against each other by mistake cannot make it loop forever. A permission that the set holds is visited by the outer loop anyway, so stopping there loses nothing.

Unusual input stays harmless. A number that is not a member, perhaps read from an old role, has no entry and yields None. None inside a set asks for nothing. Duplicates collapse in the HashSet. An empty collection gives an empty array, while a null collection throws from the HashSet constructor, which I find right for a caller's mistake. The attributes are read once into a dictionary when the helper class is first used, and the dictionary is only read afterwards, so concurrent callers are safe.

What I must not do is let this slide into enforcement. The attribute describes; it does not grant the required permission, and nothing that checks permissions consults it. A check such as the one for WebAutomationManageExternalUsers still compiles and gets the same value, because no member is renamed, renumbered or added. I state this in the remarks of the enum and on the attribute, since a name that begins with Requires could suggest otherwise. Whether role editing should warn or refuse is a decision for that code.

Tests should pin the declared pairs one by one, so that a changed mark is a conscious act, and should assert that CatalogDownloadDatasetFiles has none. They should cover a set with one gap, a set where two permissions share a gap, a complete set, an empty one and an undefined number. A general test over all members is worth having too: no permission may require itself, and every required permission must be a defined member.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 
 namespace Morph.Server.FSLogic.Models.UserPermissions
@@ -6,6 +9,13 @@
     /// <summary>
     /// Space-role permissions that can be granted by accounts to roles only, not to identified users.
     /// </summary>
+    /// <remarks>
+    /// The numbering runs in blocks of ten per area, so new permissions belong in the block for their area.
+    /// The numbers may be stored with roles, so existing values must never change.
+    /// <br></br>A permission that is of little use without another one names it with
+    /// <see cref="RequiresSpaceRolePermissionAttribute"/>. This is a description for role editing only:
+    /// it neither grants the other permission nor takes part in permission checks.
+    /// </remarks>
     [Serializable]
     public enum SpaceRolePermission
     {
@@ -24,11 +34,13 @@
         /// <summary>
         /// Create, edit and delete connectors in any folders, NOT including access policies.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.RepositoryReadConnectors)]
         RepositoryCreateEditDeleteConnectors = 11,
 
         /// <summary>
         /// Copy connector details from one location to a new/existing one.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.RepositoryReadConnectors)]
         RepositoryCopyConnectors = 12,
 
         /// <summary>
@@ -58,11 +70,13 @@
         /// <summary>
         /// Create new static assets.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.CatalogReadAssets)]
         CatalogCreateStaticAssets = 21,
 
         /// <summary>
         /// Create new computed assets.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.CatalogReadAssets)]
         CatalogCreateComputedAssets = 22,
 
         /// <summary>
@@ -82,11 +96,13 @@
         /// <summary>
         /// Create new tasks, edit ones that do not have a project path.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.TasksSeeAndRun)]
         TasksEditNotProjectPath = 31,
 
         /// <summary>
         /// Edit any tasks (including ones that have a project path).
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.TasksSeeAndRun)]
         TasksEditProjectPath = 32,
 
         #endregion
@@ -163,6 +179,7 @@
         /// <summary>
         /// Required to participate in discussions, create new boards, etc.
         /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.BoardsSee)]
         BoardsCreateEditDelete = 81,
         /// <summary>
         /// Allows to create/modify own issues, forward issues between spaces with permission,
@@ -181,20 +198,107 @@
         #region Querybooks
 
         /// <summary>
-        /// The numbering runs in blocks of ten per area, so new permissions belong in the block for
-        /// their area.
+        /// Open querybooks and run their queries.
         /// </summary>
         QuerybooksOpenAndRunQueries = 100,
         /// <summary>
-        /// Modify is separate from ModifyAndSave, so a user can edit without being able to persist
-        /// changes.
-        /// </summary>
+        /// Modify querybooks without being able to persist the changes.
+        /// Saving is a separate permission, see <see cref="QuerybooksModifyAndSave"/>.
+        /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.QuerybooksOpenAndRunQueries)]
         QuerybooksModify = 101,
         /// <summary>
-        /// The numbers may be stored with roles, so existing values must never change.
-        /// </summary>
+        /// Modify querybooks and save the changes.
+        /// </summary>
+        [RequiresSpaceRolePermission(SpaceRolePermission.QuerybooksOpenAndRunQueries)]
         QuerybooksModifyAndSave = 102,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names the permission without which the marked <see cref="SpaceRolePermission"/> is of little use.
+    /// Descriptive only: it does not grant the named permission and permission checks do not consult it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RequiresSpaceRolePermissionAttribute : Attribute
+    {
+        public RequiresSpaceRolePermissionAttribute(SpaceRolePermission requiredPermission)
+        {
+            RequiredPermission = requiredPermission;
+        }
+
+        /// <summary>
+        /// Permission that a role should have beside the marked one.
+        /// </summary>
+        public SpaceRolePermission RequiredPermission { get; }
+    }
+
+    /// <summary>
+    /// Answers which space-role permissions need each other, as declared on <see cref="SpaceRolePermission"/>.
+    /// </summary>
+    public static class SpaceRolePermissionRequirements
+    {
+        private static readonly Dictionary<SpaceRolePermission, SpaceRolePermission> RequiredByPermission = ReadDeclaredRequirements();
+
+        /// <summary>
+        /// Permission that the given one needs, or <see cref="SpaceRolePermission.None"/> if it needs no other.
+        /// </summary>
+        public static SpaceRolePermission GetRequiredPermission(this SpaceRolePermission permission)
+        {
+            SpaceRolePermission required;
+            return RequiredByPermission.TryGetValue(permission, out required) ? required : SpaceRolePermission.None;
+        }
+
+        /// <summary>
+        /// Permissions that directly need the given one, ordered by value.
+        /// </summary>
+        public static SpaceRolePermission[] GetDependentPermissions(this SpaceRolePermission permission)
+        {
+            return RequiredByPermission
+                .Where(pair => pair.Value == permission)
+                .Select(pair => pair.Key)
+                .OrderBy(dependent => dependent)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Permissions that members of the given set need but the set does not contain, ordered by value.
+        /// Empty if the set is complete.
+        /// </summary>
+        public static SpaceRolePermission[] FindMissingRequirements(IEnumerable<SpaceRolePermission> permissions)
+        {
+            var present = new HashSet<SpaceRolePermission>(permissions);
+            var missing = new SortedSet<SpaceRolePermission>();
+
+            foreach (var permission in present)
+            {
+                var required = permission.GetRequiredPermission();
+
+                // Add returns false for a permission already noted, which also ends a circular declaration.
+                while (required != SpaceRolePermission.None && !present.Contains(required) && missing.Add(required))
+                {
+                    required = required.GetRequiredPermission();
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        private static Dictionary<SpaceRolePermission, SpaceRolePermission> ReadDeclaredRequirements()
+        {
+            var requirements = new Dictionary<SpaceRolePermission, SpaceRolePermission>();
+
+            foreach (var field in typeof(SpaceRolePermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declared = field.GetCustomAttribute<RequiresSpaceRolePermissionAttribute>();
+                if (declared != null)
+                {
+                    requirements.Add((SpaceRolePermission)field.GetValue(null), declared.RequiredPermission);
+                }
+            }
+
+            return requirements;
+        }
     }
 }
